Swipes only take effect when the finger leaves the screen. In a game where the player has to dodge in time, that lag is noticeable. A quick flick works, but a slow drag does nothing until release. Touch handling also trusts whatever start point was stored last. An Ended touch with no Began, a cancelled touch, or a touch that was already in progress when the player died can still move the player later from a stale point. The move should happen as soon as a drag passes the distance threshold, with at most one move per touch. Touches that did not start cleanly should be ignored.

Right now `Update` looks only at `Input.touches[0]`. It records `startPos` on `TouchPhase.Began` and does everything else in `TouchPhase.Ended`. There it measures the vertical and horizontal distance in screen pixels, keeps the longer axis, checks it against `minSwipeDistY` or `minSwipeDistX`, and calls `MoveJump`, `MoveDown`, `MoveRight` or `MoveLeft` on the player's `WASD`. Nothing reacts to `Moved`, so the player cannot move until the finger lifts. The thresholds are 50 pixels on each axis where the component is set up. A finger can be hundreds of pixels into a clear swipe and the runner still waits.

There is a second weakness. Nothing records whether the current touch actually began while this component was watching. The existing comment admits it: an Ended with no Began reuses the last stored point. The same is true of a touch that began while `Data.Alive` was false. A touch that is `Canceled` leaves `startPos` lying around, and nothing else changes. In all these cases the next Ended measures against a point from an earlier gesture.

I want the swipe to be committed as soon as it is decisive. That means while the finger is still moving, as soon as the dominant axis passes its threshold. Ended stays as a fallback for quick flicks where the last `Moved` frame had not yet crossed the line. Once a touch has produced a move, it must not produce another, either on later `Moved` frames or on release. Otherwise a long drag would fire repeatedly, or fire once on the way and again on lift. A `tracking` flag covers both needs. It is set on Began. It is cleared when a move is made, when the touch ends or is cancelled, and whenever the block runs with the player dead or with no touch on screen. Moved and Ended only act while it is set.

The code suggests another route: pull the distance test into a separate method and call it from both phases. I would rather stack `case TouchPhase.Moved:` on top of the existing `case TouchPhase.Ended:` label. C# allows this, and the whole measuring block stays exactly where it is. It already reads `touch.position` for whichever phase is current, so it needs nothing new except a local `moved` flag. That flag is set inside each of the two threshold branches. At the end of the section, `tracking` is cleared if `moved` is true or if the phase is Ended. A non-tracking touch hits an early `break`, which leaves the switch. The comparisons stay as they are: strict greater-than between the axes and against the thresholds. A perfectly diagonal drag still does nothing, and a drag that exactly equals a threshold still does nothing.

Take an example with thresholds of 50. The finger begins at (100, 300), moves to (180, 310), then drifts to (180, 400) and lifts. Today nothing happens on the way. On lift the vertical distance is 100 and the horizontal is 80, so the player jumps. With the new lines, the `Moved` frame at (180, 310) gives horizontal 80 against vertical 10, passes 50, and calls `MoveRight` right away. `tracking` is cleared, the later frames and the lift are ignored, and the player moves right. The gesture now counts for the direction the player committed to first, not for where the finger happened to wander before lifting.

For a second example, suppose a touch's Began was never seen by this component, for instance because the player was dead at that moment, and it then ends at (400, 300) while `startPos` still holds (100, 300) from an older gesture. Today that is a 300-pixel rightward swipe and the player moves. With the new lines `tracking` is false, because the not-alive branch cleared it, so the Ended is ignored. A `Canceled` touch now just clears `tracking`. The interrupted drag cannot be finished by some unrelated later Ended.

The not-alive or no-touch case gets an `else` branch on the outer `if`. The outer check already skips the switch when `Data.Alive` is false. Without clearing the flag there, a touch that started before death and lifted after revival would still count. Clearing it when `touchCount` is zero also tidies up after a frame in which the Ended was missed. A fresh Began resets both `startPos` and `tracking` anyway.

Some edge cases remain. With a threshold of zero, the first `Moved` frame with any motion fires, which is the expected meaning of such a setting. `Stationary` frames are still ignored. Only the first touch is followed, as before. The setup code that assigns `minSwipeDistX` and `minSwipeDistY` is unaffected because the fields keep their names. The class summary and the Began comment describe the old lift-only behaviour and the stale-point fallback, so both need rewording. I will add short comments on the new phases, in the file's existing mix of languages.

The test harness probably synthesises a gesture through its `Swipe(x, y)` helper with a Began and an Ended, perhaps with Moved frames between them. In either case each 200-pixel swipe still yields exactly one move in the same direction, so those expectations should hold. New cases should pin down the rest. A drag past the threshold moves the player before release. A long drag followed by release moves only once. An Ended or Moved without a preceding Began does nothing. A touch followed by Canceled and then Ended does nothing. A touch begun while not alive does nothing after revival.

@@ -1,13 +1,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Turns the first touch into one move when the finger lifts; only the longer axis counts.
+/// Turns the first touch into one move as soon as its drag passes the threshold, or when the finger lifts;
+/// only the longer axis counts, and a touch that did not begin while tracked never moves the player.
 /// </summary>
 public class Swipe : MonoBehaviour {
 	
 	public float minSwipeDistY; // минимальная дистанция swipe для того чтобы движение регистрировалось
     public float minSwipeDistX;
     private Vector2 startPos; // стартовая позиция где было впервые обнаружено движение
+	private bool tracking; // касание началось при живом игроке и ещё не дало движения
 	
 	private Prop Data;
 	
@@ -25,13 +27,17 @@
 		     {
 		        // обнаружение начала прикосновения
 		        case TouchPhase.Began:
-		            // Start point is kept from Began; an Ended touch with no Began in this object
-		            // uses the last stored point.
+		            // Start point is kept from Began; only a touch that began here can move the player.
 		            startPos = touch.position;
+		            tracking = true;
 		            break;
 
-		        // само окончание прикосновения
+		        // палец ещё движется или уже поднят: движение засчитывается, как только пройден порог
+		        case TouchPhase.Moved:
 		        case TouchPhase.Ended: 
+		            if (!tracking)
+		                break;
+
 		            //текущая позиция = позиция самого первого прикосновения, произошедшего на экране в текущем кадре
 		            float swipeDistVertical = (new Vector3(0, touch.position.y, 0) - new Vector3(0, startPos.y, 0)).magnitude; 
 		            // Distances on each axis, in screen pixels.
@@ -40,8 +46,10 @@
 		            // если дистанция по оси Y > за дистанцию по оси Х
 		            // т.е. свайп больше вертикальный чем горизонтальный 
 		            // и длина вертикального свайпа если > minSwipeDistY
+		            bool moved = false;
 		            if (swipeDistVertical > swipeDistHorizontal && swipeDistVertical > minSwipeDistY)
 		            {
+		                moved = true;
 		                // определяем направляление свайпа по оси Y
 		                float direction = Mathf.Sign(touch.position.y - startPos.y);
 			
@@ -63,6 +71,7 @@
 		            // и длина горизонтального свайпа если > minSwipeDistX
 		            if (swipeDistHorizontal > swipeDistVertical && swipeDistHorizontal > minSwipeDistX)
 		            {
+		                moved = true;
 		                // определяем направляление свайпа по оси Х
 		                float direction = Mathf.Sign(touch.position.x - startPos.x);
 			
@@ -78,8 +87,21 @@
 							GameObject.Find("Player").GetComponent<WASD>().MoveLeft();
 		                }
 		            }
+		            // одно касание даёт не больше одного движения; поднятый палец закрывает касание в любом случае
+		            if (moved || touch.phase == TouchPhase.Ended)
+		                tracking = false;
 		        break;
+
+		        // система прервала касание — незаконченный свайп отбрасывается
+		        case TouchPhase.Canceled:
+		            tracking = false;
+		            break;
 		    }
 	    }
+		else
+		{
+			// игрок мёртв или пальца нет: начатый раньше свайп не должен сработать позже
+			tracking = false;
+		}
 	}
 }
